An AI army's behaviors all run together: scripted game code that wants an army to stop patrolling or capturing for a while, yet go on training, has no way to ask for it short of switching the whole army off. Let callers hold back one kind of behavior on a single army at runtime, ask whether it is held back, and let it resume later. Armies nobody touches must behave as before.

In the behavior loop, every entry that gets past the skip just above reaches `mBehaviors[i].Update(deltaTime)`, and nothing at that point lets outside code say that one kind should sit out. What callers do have is `Activate`, which takes a single flag for the army as a whole. That is too coarse when the wish is to keep training while patrols stop, so the missing piece is a per-kind switch that the loop consults.

I keep the held-back kinds in a small list on the army, with `PauseBehavior` to change it and `IsBehaviorPaused` to read it. Taking entries out of `mBehaviors` and putting them back later would also stop them, but it loses their place in the list, and the loop carries capture status forward from one entry to the next, so order matters. Flagging individual behavior objects would put the state in another class and make callers find each object first. Keying on `FAIArmyBehavior.Types` matches what the loop already compares, and it covers several behaviors of the same kind at once.

The check belongs directly before the `Update` call, because the capture status is read straight after it. Take an army whose list is Capture then Train, with Capture not idle. Today Capture updates, `capturing` becomes true, and Train updates. With Capture paused, the loop continues before both the update and the status read, so `capturing` keeps its starting value of false and Train still updates. A held-back Capture therefore cannot hold anything else back. With Patrol paused in a list of Patrol then Train, Patrol gets no `Update` and Train gets its own, where today both are called. With nothing paused, `Contains` on the empty list returns false and each entry goes on to its update as now.

A few edges need a decision. Pausing the same kind twice must not store it twice, or a single resume would leave it paused; `PauseBehavior` adds only when the kind is absent, so one `Remove` is enough. Resuming a kind that was never paused is harmless, since `Remove` just finds nothing. Pausing stops the per-frame updates and does not recall an order the hero is already carrying out. The player AI also calls `ForceAttack` on an army when a squad attacks it, and I leave that alone: it is a direct order, so a paused Attack should still let the army defend itself. The summary says both things so that callers are not surprised. The list starts empty on every army, and I do not carry it onto copies, since a temporary hold on one army should not spread to others.

A test should pin down that a paused kind gets no update while its neighbours do, that a paused Capture which is not idle no longer blocks a later Attack, that pausing twice and resuming once restores the updates, and that an army with nothing paused updates the same behaviors as before. It is also worth checking that pausing a kind on one army leaves a second army untouched.

@@ -39,6 +39,10 @@
     /// </summary>
     protected float mFindHeroTimer;
     protected FLootTable mTrainLootTable;
+    /// <summary>
+    /// Kinds of behavior that Update passes over. Every army starts with none, copies included.
+    /// </summary>
+    protected List<FAIArmyBehavior.Types> mPausedBehaviors = new List<FAIArmyBehavior.Types>();
 
     // ?:Set
     protected string mName = string.Empty;
@@ -315,6 +319,28 @@
         mHero = null;
     }
 
+    /// <summary>
+    /// Holds back, or resumes, every behavior of the given type on this army only. Pausing stops
+    /// the per-frame updates; it does not cancel an order the hero already has, and ForceAttack
+    /// still works while Attack is paused.
+    /// </summary>
+    public void PauseBehavior(FAIArmyBehavior.Types t, bool pause)
+    {
+        if (!pause)
+        {
+            mPausedBehaviors.Remove(t);
+        }
+        else if (!IsBehaviorPaused(t))
+        {
+            mPausedBehaviors.Add(t);
+        }
+    }
+
+    public bool IsBehaviorPaused(FAIArmyBehavior.Types t)
+    {
+        return mPausedBehaviors.Contains(t);
+    }
+
     public void StartGame()
     {
         for (int i = 0; i < mAttackPriorities.Count; i++)
@@ -369,6 +395,12 @@
                 continue;
             }
 
+            // A paused Capture must not report its status either, or it would block later behaviors
+            if (IsBehaviorPaused(mBehaviors[i].Type))
+            {
+                continue;
+            }
+
             mBehaviors[i].Update(deltaTime);
 
             // Listen to Capture Status
